Removing or replacing an item whose name has changed since it was stored leaves the list and the name lookup disagreeing. The old name still finds an item that is gone, the removal can report failure although the item has left the list, and if the new name belongs to another item, that other item can no longer be found by name. Removing by item, by name or by position, and assigning to a position, should always drop the departing item's own lookup entry and no other. Removing an item that was in the list should report success.

The class keeps two collections, the ordered `items` and `itemNameToItemDictionary`, and the comment on the dictionary already says that its key is the name an item had when it was stored. The removal paths do not respect that. `Remove`, `RemoveItemWithItemName`, `RemoveAt` and the index setter all hand the item's current `Name` to `Dictionary.Remove`. As long as the name is unchanged the two are the same string; after a rename they are not. Whether every `Item` subclass lets its name be set is something I still have to check, but the comment warns about exactly this case, so it is probably possible.

Take one item stored as "x" and later renamed to "y", then passed to `Remove`. Under the present lines `items.Remove(item)` succeeds, so `isNameRemoved` is true, but the dictionary has no key "y", so `isItemRemoved` is false and the method returns false. The list is now empty while the dictionary still maps "x" to the departed item. The caller is told that nothing was removed, which is wrong, and a lookup for "x" returns something that is no longer in the list. `AgentConfigurationViewModel` branches on `!_tiers.Remove(tier)`, so the false result matters to a real caller.

The second example is worse because it looks like success. Item a is stored as "x", item b as "y", and a is then renamed to "y". `Remove(a)` takes a out of the list, then deletes key "y", which is b's entry, and returns true. What remains is b in the list with no entry, and "x" in the dictionary pointing at a. With the new lines, the entry under "y" is seen to belong to b and is left alone, the entry "x" is found because its value is a, and only that one goes. The result is true, and both collections hold just b.

The cause is that a name alone does not prove which item an entry belongs to. So I want one private helper, `RemoveNameEntry`, that takes the stored instance and drops the entry whose value is that very instance. It tries the current name first and accepts the hit only when `ReferenceEquals` confirms it. Otherwise it walks the dictionary for an entry holding the instance and removes it under the key found there. The key is remembered and removed after the loop, so the dictionary is never modified during enumeration.

I considered re-keying the dictionary at the moment a name changes, which would also make lookups by the new name work. That needs a change notification from the items, and nothing in the lines I am working on offers one; it would also reach well beyond this class. A second dictionary from item to stored name would avoid the walk, but it is one more collection to keep in step, which is the very problem at hand. The walk happens only when the quick check fails, and removing from a `List<T>` is already linear, so the cost is acceptable.

`Remove` needs some care about equality. `items.Remove(item)` uses the default equality of T, so the instance taken out of the list could in principle be an equal one and not the argument itself. I therefore look up the position with `IndexOf`, which applies the same comparison, and pass it to `RemoveAt`, which reads the stored instance and cleans up that instance's entry. An item that is not in the list still gives false, with nothing changed. An item that was in the list now always gives true, and that is the difference a caller can notice.

`RemoveItemWithItemName` is simpler, because the caller's `name` is itself the key under which the item was just found. Removing that key is exact, so it needs no search. For the item stored as "x" and renamed to "y", calling it with "x" today empties the list, fails to delete "y" and returns false, leaving "x" behind; afterwards it deletes "x" and returns true. An unknown name still gives false at the first step.

The index setter gets the same helper in place of its direct removal. `items[index]` is still read first, so an out-of-range index throws before either collection changes. Writing the new item's entry stays as it is, including the overwrite when the new name is already present; what should happen to two listed items sharing a name is a separate question. The helper does behave well afterwards: replacing an item whose entry has been overwritten no longer deletes the newer holder's entry.

A name that has been changed to null is one more form of rename. `Dictionary.Remove` throws on a null key, so today `Remove` takes the item out of the list and then fails with an exception. The helper skips the quick check when the current name is null and goes straight to the walk, so such an item can be removed like any other. Dictionary keys cannot be null, which lets a null `storedName` safely mean that no entry was found.

Tests should pin the two examples above for `Remove`, checking the return value, `Count` and lookups under both names. The same rename should be run through `RemoveAt`, the index setter and `RemoveItemWithItemName`, since each has its own path to the dictionary. A rename to null belongs there too, as does an ordinary removal without any rename, to show that the common case still returns true and that an absent item still returns false.

@@ -51,7 +51,8 @@
         private readonly List<T> items;
         /// <summary>
         /// Keyed by each item's Name as it was when the item was stored, so a name must not change
-        /// while its item is in the list if name lookups are to find it.
+        /// while its item is in the list if name lookups are to find it. Removing or replacing a
+        /// renamed item still drops the entry it was stored under.
         /// </summary>
         private readonly Dictionary<string, T> itemNameToItemDictionary;
         #endregion
@@ -116,7 +117,7 @@
             // both collections untouched.
             set
             {
-                itemNameToItemDictionary.Remove(items[index].Name);
+                RemoveNameEntry(items[index]);
                 items[index] = value;
                 // The entry under the new item's name is overwritten. The replaced item's name
                 // entry is removed first.
@@ -259,23 +260,32 @@
             items.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Returns true when the item was in the list, even if it has been renamed since it was
+        /// stored, and false, with nothing changed, when it was not.
+        /// </summary>
         public bool Remove(T item)
         {
-            bool isNameRemoved = items.Remove(item);
-            bool isItemRemoved = isNameRemoved && itemNameToItemDictionary.Remove(item.Name);
-            // The dictionary entry is removed only when the item was removed from the list; the
-            // result is true only if both removals succeed.
-            return isNameRemoved && isItemRemoved;
+            int index = items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            // RemoveAt reads the stored instance, which may be equal to the argument without being
+            // the same object.
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
         /// Stops at the first step that fails: it returns false when the name is unknown or either
-        /// removal fails, and true only when the item has left both collections.
+        /// removal fails, and true only when the item has left both collections. The entry is
+        /// removed under the given name, because the item may have been renamed since it was stored.
         /// </summary>
         public bool RemoveItemWithItemName(string name)
         {
             T item;
-            return (itemNameToItemDictionary.TryGetValue(name, out item)) && items.Remove(item) && itemNameToItemDictionary.Remove(item.Name);
+            return (itemNameToItemDictionary.TryGetValue(name, out item)) && items.Remove(item) && itemNameToItemDictionary.Remove(name);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -307,8 +317,8 @@
         {
             // The item is read first, so an out-of-range index throws before the dictionary is
             // touched.
-            Item item = items[index];
-            itemNameToItemDictionary.Remove(item.Name);
+            T item = items[index];
+            RemoveNameEntry(item);
             items.RemoveAt(index);
         }
 
@@ -327,5 +337,37 @@
             items.Add(item);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes the dictionary entry that holds this exact instance. The current name is tried
+        /// first; if the item was renamed after it was stored, the entry is searched by value, so
+        /// an entry that belongs to another item is never removed.
+        /// </summary>
+        private void RemoveNameEntry(T item)
+        {
+            T storedItem;
+            if (item.Name != null && itemNameToItemDictionary.TryGetValue(item.Name, out storedItem) && ReferenceEquals(storedItem, item))
+            {
+                itemNameToItemDictionary.Remove(item.Name);
+                return;
+            }
+
+            string storedName = null;
+            foreach (KeyValuePair<string, T> entry in itemNameToItemDictionary)
+            {
+                if (ReferenceEquals(entry.Value, item))
+                {
+                    storedName = entry.Key;
+                    break;
+                }
+            }
+            // Removed after the loop, because the dictionary must not change while it is enumerated.
+            if (storedName != null)
+            {
+                itemNameToItemDictionary.Remove(storedName);
+            }
+        }
+        #endregion
     }
 }
